The header record's fiscal-code fields take whatever string a caller assigns. A code typed in lowercase or with stray spaces ends up in the fixed-width columns unchanged, and the agency format expects a clean uppercase code. Callers filling the header should have a simple way to set the obligated party's code, e-mail and the intermediary's code so that the codes come out normalised.

The record maps the obligated party's fiscal code to column 39 (16 wide) and the intermediary's to column 152 (16 wide). Both are plain `CCampoStringa` properties. Whatever a caller puts into them goes into the file as it is. Nothing in the class trims, removes spaces or changes case. Fiscal codes usually come from user input or from other systems, so " rssmra80a01h501u " or "RSS MRA 80A01 H501U" are realistic values. Both are longer than 16 characters and both are wrong for a file that expects an uppercase alphanumeric code. What happens downstream is probably truncation or rejection by the field, and either way the header is bad.

I want to give the record a small, explicit way to fill these fields instead of making every caller remember to clean the value. I also don't want to change how the properties themselves behave. Other code assigns to them today, and the field classes live elsewhere, so I leave the `CCampoStringa` type and its setter alone. I add `ImpostaSoggettoObbligato(codiceFiscale, indirizzoEmail)` and `ImpostaCodiceFiscaleIntermediario(codiceFiscale)`, which assign through `Valore` in the same way the constructor already assigns `TipoRecord.Valore`. They share one private static normaliser. I set the e-mail together with the obligated party because both describe that subject in this record. It is optional so that a caller can set only the code. The e-mail is trimmed but its case is kept, because the local part of an address is allowed to be case-sensitive. I leave `ImpegnoTrasmissione` out of scope. Its enum value does not need normalising, and whether it matches the presence of an intermediary is a separate rule.

Edge cases. A null code becomes an empty string rather than throwing, which matches an unset field. Internal spaces are removed and not just leading and trailing ones, because codes pasted from formatted documents often carry grouping spaces. I use `ToUpperInvariant` so the result does not depend on the machine's culture. A null e-mail means "leave the current value", which is different from an empty string, and an empty string does clear it. Length is not enforced here. The positional field probably already handles width, and adding a second policy here would just duplicate it.

Examples. Today, assigning " rssmra80a01h501u " directly leaves an 18-character lowercase value in column 39. Through the new method the value becomes "RSSMRA80A01H501U", exactly 16 characters. For the intermediary, "01234 567890" becomes "01234567890", the 11-digit numeric form, which the field probably pads on output as it does any shorter value. The doc comment on the property gets a pointer to the helper so that people who read the field also find it.

A test should check that lowercase and spaced input ends up uppercase with no spaces in both code fields. It should also check that a null code gives an empty string, and that omitting the e-mail leaves a previously set `IndirizzoEmail.Valore` untouched. The existing construction path, `new CCS_2026_A()` and the cast after `IstanziaRecord("A")`, is unaffected.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// 39 - Codice FIscale del soggetto obbligato
+        /// Prefer ImpostaSoggettoObbligato, which removes spaces and upper-cases the code.
         /// </summary>
         public CCampoStringa CodiceFiscaleSoggettoObbligato { get; set; } = new CCampoStringa();
 
@@ -66,6 +67,31 @@
             // here must be balanced in a filler.
             ConfiguraCampoPosizionale(SpazioRiservato, 1698, 200);
         }
+
+        /// <summary>
+        /// Sets the obligated party's fiscal code (column 39) and, when given, the e-mail
+        /// address (column 169). The code is stripped of spaces and upper-cased; the e-mail is
+        /// only trimmed. A null e-mail leaves the current value unchanged.
+        /// </summary>
+        public void ImpostaSoggettoObbligato(string codiceFiscale, string indirizzoEmail = null)
+        {
+            CodiceFiscaleSoggettoObbligato.Valore = NormalizzaCodiceFiscale(codiceFiscale);
+            if (indirizzoEmail != null)
+                IndirizzoEmail.Valore = indirizzoEmail.Trim();
+        }
+
+        /// <summary>
+        /// Sets the intermediary's fiscal code (column 152), stripped of spaces and upper-cased.
+        /// </summary>
+        public void ImpostaCodiceFiscaleIntermediario(string codiceFiscale)
+        {
+            CodiceFiscaleIntermediario.Valore = NormalizzaCodiceFiscale(codiceFiscale);
+        }
+
+        private static string NormalizzaCodiceFiscale(string codiceFiscale)
+        {
+            return (codiceFiscale ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 
     #endregion
